When a divider is initialized again after it was Earned, for example as Collected, Unearned or Hidden, the reward popup that opened for the Earned state stays open. The shared popup-visible flag also stays set. Re-initializing should close this divider's stale popup, and an Earned state should still reopen it.

Initialize stores the reward and state, then runs one branch for Hidden or a missing reward and another for the other states. Only the Earned path opens the popup, and it does so by calling OnRewardPress, which activates rewardDisplayPopup and sets ChallengesUI.instance.challengeProgressUI.rewardPopupVisible to true. No path closes the popup. The only code that closes it is in LateUpdate, and that runs only on a mouse release or touch end while the popup is active in the hierarchy. So if a divider is first set up as Earned and then refreshed as Collected, its popup stays open with the collect label still showing. If it is refreshed as Hidden, the popup may be hidden along with its container, but the shared rewardPopupVisible flag stays true.

The fix is to close this divider's popup at the start of Initialize whenever it is active. The Earned path then reopens it through OnRewardPress, which resets the scale tween and the collect label anyway. The close logic in LateUpdate and the new call do the same two things: clear the shared flag and deactivate the popup. I move them into one small private helper so the two places cannot drift apart. I check rewardDisplayPopup.activeSelf rather than activeInHierarchy, because a popup under a hidden container still counts as open for the shared flag.

The guard on activeSelf matters because rewardPopupVisible is shared across all dividers. A divider whose popup is already closed must not clear the flag while another divider's popup is showing. Nothing changes for callers. The state property, OnRewardPress and LateUpdate's close-on-release behave as before, and the Earned divider still ends Initialize with its popup open.

Take a divider initialized as Earned with a 50-gem reward. Its popup opens with "x50" and the collect label active. If that divider is then initialized as Collected, today the popup stays active and rewardPopupVisible stays true. With the change, the popup is inactive and the flag is false after the call. Initializing it as Earned a second time closes the popup and immediately reopens it, so the popup stays active and the flag stays true. A test should pin down the Earned-then-Collected case and the Earned-then-Earned case.

@@ -74,11 +74,18 @@
 			if (rewardDisplayPopup.activeInHierarchy && !popupEnabledTrigger) {
 				if (Input.GetMouseButtonUp(0) ||
 					(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
-					ChallengesUI.instance.challengeProgressUI.rewardPopupVisible = false;
-					rewardDisplayPopup.SetActive(false);
+					ClosePopup();
 				}
 			}
 			popupEnabledTrigger = false;
+		}
+
+		/// <summary>
+		/// Hides this divider's popup and clears the shared popup-visible flag.
+		/// </summary>
+		void ClosePopup() {
+			ChallengesUI.instance.challengeProgressUI.rewardPopupVisible = false;
+			rewardDisplayPopup.SetActive(false);
 		}
 
 		/// <summary>
@@ -87,6 +94,12 @@
 		public void Initialize(bool showDivider, OneTimeChallengeRewardRule oneTimeReward, int popupOffset, RewardState rewardState) {
 			this.oneTimeReward = oneTimeReward;
 			this.rewardState = rewardState;
+
+			// A popup left open by an earlier Earned state is closed here, so a divider that is now
+			// Hidden, Unearned or Collected stops showing it; Earned reopens it below.
+			if (rewardDisplayPopup.activeSelf) {
+				ClosePopup();
+			}
 
 			dividerIcon.SetActive(showDivider);
 
